The two initial-velocity solvers for a lobbed ball are maintained as two full copies of the same ballistic maths. The second one differs only in that it logs the horizontal displacement, range and direction as a warning. Any fix or tweak to the trajectory formula has to be made twice, and the copies can quietly drift apart. Both entry points should share a single implementation of the calculation. They must keep their current signatures, defaults and results, and the second one must still log the same warning text on every call.

Today findInitialVelocity and findInitialVelocity2 each hold the complete solve. Each projects the start and target onto the XZ plane and takes the displacement. It adds rangeOffset to the distance and normalises the direction. The apex is put at maxHeightOffset above the target, and the vertical speed is the square root of minus two times gravity times the rise height. Two fall times are computed, one from the apex down to the start height and one from the apex to the target height. Their sum sets the horizontal speed. The only difference is the Debug.LogWarning in the second method, which prints "dir: ", the displacement, ", range:", the range, ", normalized direction: " and the direction. That log sits right after dirXZ is computed and before maxHeight is set.

The weakness is plain duplication of about thirty lines of physics. The first copy has picked up explanatory comments, such as the worked example with gravity -9.81 and the note about coincident XZ positions. The second copy has none of them, which shows the two already evolve separately. A change to the apex rule or the range fudge in one place would silently leave the other behaving differently.

I plan to move the body into one private solver that takes the same four arguments plus a flag saying whether to log. findInitialVelocity passes false and findInitialVelocity2 passes true. Both public methods keep their exact names, parameter lists and default values of 0.1f and 0.01f, so anything that uses them needs no change. The log stays at the same point in the sequence, after dirXZ exists, and is emitted only when the flag is set. The warning string is built from the same pieces in the same order.

I considered a lighter option, where findInitialVelocity2 logs first and then calls findInitialVelocity. The warning needs disp, range and dirXZ, though, and the second method would have to recompute them just to print them. That reintroduces a small copy of the same maths. The flag keeps every quantity computed once. Putting the public findInitialVelocity in front as a thin wrapper also keeps the reference link and the doc-style comments attached to the computation they describe.

Inside the shared body the two fall-time lines are themselves the same expression with a different height. Each is the square root of -2 times a height over Physics.gravity.y. I give that a small private helper that takes the height. The helper evaluates -2 * height first and then divides by gravity, the same order as the current lines, so the float results come out bit-for-bit the same. The "Rise time plus fall time" comment stays directly above timestorage, where it still holds.

Take a worked example with start (0,0,0), target (10,1,0) and default offsets, under gravity -9.81. The range is 10.01 and the direction (1,0,0). The apex is at 1.1, so the vertical speed is sqrt(2*9.81*1.1), about 4.65. The times are about 0.474 and 0.143, about 0.616 s in total, so the horizontal speed is about 16.2. Today findInitialVelocity returns roughly (16.2, 4.65, 0) and findInitialVelocity2 returns the same vector and logs once. After the refactor both return that vector, and only findInitialVelocity2 logs.

For a second case, take start (2,0,3) and target (2,1,3) with the same XZ. Today disp is zero and normalized yields the zero vector, so x and z are zero while y is about 4.65. The range is just the 0.01 offset. The shared solver keeps those lines untouched, so both methods still return (0, ~4.65, 0), and findInitialVelocity2 still prints a zero displacement and a range of 0.01.

Edge behaviour carries over unchanged because the arithmetic itself is not touched. If the target sits so low that maxHeight falls below startPosition.y, the square roots go NaN as they do now. A zero gravity y divides by zero in the fall time exactly as before. No new guards are added, because that would change results callers might currently rely on.

No other part of the file depends on these methods. GetTrajectoryVelocity is a separate, step-based solver with its own formula, so it is left alone; folding it in would change its results. The existing comment on findInitialVelocity2 says it runs the same computation but also logs on every call. That remains accurate, and now the code enforces it rather than relying on two copies staying in step.

A test should pin equality between the two public methods. It should cover a spread of inputs, including the example above and coincident XZ points. It should compare against the pre-refactor values computed with the same gravity. It should also assert that findInitialVelocity emits no log while findInitialVelocity2 emits exactly one warning per call, with the unchanged message format.

@@ -6,6 +6,15 @@
 
     //http://answers.unity3d.com/questions/428587/how-can-i-use-motion-to-shoot-a-ball-to-a-goal.html
     public static Vector3 findInitialVelocity(Vector3 startPosition, Vector3 finalPosition, float maxHeightOffset = 0.1f, float rangeOffset = 0.01f) {
+        return SolveInitialVelocity(startPosition, finalPosition, maxHeightOffset, rangeOffset, false);
+    }
+
+
+    /// <summary>
+    /// Shared ballistic solve behind findInitialVelocity and findInitialVelocity2. When
+    /// logDisplacement is set, the horizontal displacement, range and direction are logged as a warning.
+    /// </summary>
+    private static Vector3 SolveInitialVelocity(Vector3 startPosition, Vector3 finalPosition, float maxHeightOffset, float rangeOffset, bool logDisplacement) {
 
         Vector3 lVelocity = new Vector3();
 
@@ -16,14 +25,18 @@
         // When start and end share XZ, normalized returns zero, so only the vertical part is
         // nonzero.
         Vector3 dirXZ = disp.normalized; // Get a normalized vector (vector with magnitude 1,for use in calculations) of the displacement.
+
+        if (logDisplacement) {
+            Debug.LogWarning("dir: " + disp + ", range:" + range + ", normalized direction: " + dirXZ);
+        }
 
         float maxHeight = finalPosition.y + maxHeightOffset;
         // With gravity -9.81, start y 0, final y 1 and offset 0.1, the apex is 1.1 and the
         // vertical speed is sqrt(2*9.81*1.1), about 4.65.
         lVelocity.y = Mathf.Sqrt(-2 * Physics.gravity.y * (maxHeight - startPosition.y));
 
-        float time1 = Mathf.Sqrt(-2 * (maxHeight - startPosition.y) / Physics.gravity.y);
-        float time2 = Mathf.Sqrt(-2 * (maxHeight - finalPosition.y) / Physics.gravity.y);
+        float time1 = FallTime(maxHeight - startPosition.y);
+        float time2 = FallTime(maxHeight - finalPosition.y);
         // Rise time plus fall time from the apex; in that example 0.474 + 0.143 is about 0.616 s,
         // so a range of 10.01 needs about 16.2 horizontally.
         float timestorage = time1 + time2;
@@ -42,30 +55,15 @@
     /// warning on every call.
     /// </summary>
     public static Vector3 findInitialVelocity2(Vector3 startPosition, Vector3 finalPosition, float maxHeightOffset = 0.1f, float rangeOffset = 0.01f) {
-
-        Vector3 lVelocity = new Vector3();
-
-        Vector3 disp = new Vector3(finalPosition.x, 0, finalPosition.z) - new Vector3(startPosition.x, 0, startPosition.z); // Calculate displacement of ball (this is the same calculation as the pythagorean theorem, you can just call .magnitude later to get the distance
-        float range = disp.magnitude; // Get distance
-        range += rangeOffset; // Add a tiny bit to the range to make sure the ball makes the goal, not only hits the edge.
-
-        Vector3 dirXZ = disp.normalized; // Get a normalized vector (vector with magnitude 1,for use in calculations) of the displacement.
-
-        Debug.LogWarning("dir: " + disp + ", range:" + range + ", normalized direction: " + dirXZ);
-
-        float maxHeight = finalPosition.y + maxHeightOffset;
-        lVelocity.y = Mathf.Sqrt(-2 * Physics.gravity.y * (maxHeight - startPosition.y));
-
-        float time1 = Mathf.Sqrt(-2 * (maxHeight - startPosition.y) / Physics.gravity.y);
-        float time2 = Mathf.Sqrt(-2 * (maxHeight - finalPosition.y) / Physics.gravity.y);
-        float timestorage = time1 + time2;
-        float velocityXZ = range / (timestorage);
-
-        lVelocity.x = velocityXZ * dirXZ.x;
-        lVelocity.z = velocityXZ * dirXZ.z;
-
-        return lVelocity;
-
+        return SolveInitialVelocity(startPosition, finalPosition, maxHeightOffset, rangeOffset, true);
+    }
+
+
+    /// <summary>
+    /// Time to fall the given height from rest under Physics.gravity.
+    /// </summary>
+    private static float FallTime(float height) {
+        return Mathf.Sqrt(-2 * height / Physics.gravity.y);
     }
 
 
